Parameter hint files whose Version attribute has a dotted value such as "2.5" are all treated as version 1.0, so two different dotted releases look the same and a newer one can be passed over on import. Dotted versions should be honoured as written, so that newer hints reach an existing package without forcing. Whole-number versions, and missing or unreadable ones, should keep their present meaning.

The Version attribute goes through int.TryParse only. When that succeeds, the number becomes the major part with a minor part of 0. In every other case the result is 1.0, and the comment beside it says outright that "2.5" ends there. The fallback makes sense for a missing attribute, but for a dotted value it discards good information. FileIdentification is described as carrying the version that is compared with an existing module, so once "2.5" and "2.6" both turn into 1.0, that comparison cannot tell the later file from the earlier one. Presumably such a file is then skipped unless the import is forced.

The target type is already System.Version, which can hold a minor, build and revision, so nothing about the result's shape needs to change. I keep the integer attempt first, because Version.TryParse needs at least two components and rejects a plain "7". Only when the integer attempt fails do I try the dotted form, and 1.0 remains the last resort. Reading the value as a decimal would be shorter, but it would rank "2.10" below "2.9", while Version compares the parts as numbers. With three outcomes the conditional expression gets cramped, so I move the decision into a small private static method, ParseVersion, and let Read just assign its result.

Some concrete values: "7" gives 7.0 now and still gives 7.0. "2.5" gives 1.0 now and will give 2.5; "2.10" also gives 1.0 now and will give 2.10, which is higher than 2.9. An empty string, which is what GetAttribute returns for a missing attribute, stays at 1.0, and so does text such as "2.x". A negative whole number still goes to the Version constructor, which rejects it exactly as it does today; I leave that alone because it has nothing to do with dotted values.

There is a visible effect on packages that already exist. A module imported earlier from a "2.5" file was probably recorded as 1.0, so importing the same file again will count as newer once and replace it, which corrects the recorded version. In the other direction, a file marked "0.5" used to pass as 1.0 and will now rank below it, so it may be skipped against a module recorded at 1.0. Both follow from taking the attribute at its word. Also, Version ranks "2.5" below "2.5.0" because an absent build counts as lower than zero; I accept that rather than rewriting what the file says. It still has to be checked that the package stores three- and four-part versions intact.

A test should import a "2.5" file and then a "2.6" file of the same name without forcing, and expect the second to replace the first. It should also pin "2.10" as newer than "2.9", "7" as 7.0, and both a missing attribute and "2.x" as 1.0. The package tools create this strategy through its parameterless constructor, which is unaffected, so they need no change.

@@ -282,11 +282,7 @@
         return null;
       }
 
-      var version = fileIdNode.GetAttribute(VersionAttribute);
-      int iVersion;
-      // The version must be a whole number: "7" becomes 7.0, while a missing or non-integer value
-      // such as "2.5" falls back to 1.0.
-      result.Version = int.TryParse(version, out iVersion) ? new Version(iVersion, 0) : new Version(1, 0);
+      result.Version = ParseVersion(fileIdNode.GetAttribute(VersionAttribute));
 
       var languageString = fileIdNode.GetAttribute(LanguageAttribute);
       if (!string.IsNullOrEmpty(languageString))
@@ -311,6 +307,29 @@
     }
 
     /// <summary>
+    /// Converts the Version attribute: a whole number such as "7" becomes 7.0, and a dotted value
+    /// of two to four parts such as "2.5" is taken as written. A missing or unreadable value falls
+    /// back to 1.0.
+    /// </summary>
+    private static Version ParseVersion(string versionString)
+    {
+      // Version.TryParse needs at least two parts, so whole numbers are handled first.
+      int major;
+      if (int.TryParse(versionString, out major))
+      {
+        return new Version(major, 0);
+      }
+
+      Version dottedVersion;
+      if (Version.TryParse(versionString, out dottedVersion))
+      {
+        return dottedVersion;
+      }
+
+      return new Version(1, 0);
+    }
+
+    /// <summary>
     /// Result of Read: the product family used for naming, and the version compared with an
     /// existing module.
     /// </summary>
